A rolling minigame's settings row holds an arrow duration, an error margin in degrees and a number of required actions, but only as bare numbers. Nothing says whether the margin applies to both sides of the arrow, whether its limit counts, or what happens when angles cross 0/360. Each user of the row has to settle that alone. The row should be able to answer whether an arrow has run out, how far off an input is, whether it hits, how many actions remain and whether the minigame is complete. Existing columns and values must stay as they are.

The record today is a passive holder of one row. The arrow duration, the degrees error margin and the required action count are serialized fields bound to columns, and a property such as ActionsReq simply returns its field. The class comment calls the record settings for one rolling minigame, and that is all it is. The meaning of the numbers is left to whoever reads them.

That is weakest for the margin. Its comment calls it the angular tolerance, in degrees, for the minigame's input, but does not say whether it counts on each side of the arrow or spans both, or whether an input exactly on the limit passes. Whoever tunes the sheet and whoever writes the gameplay can read it differently, and a margin of 15 is twice as generous under one reading as under the other. I settle on either side, limit included, and write that into the comment as well as the comparison.

Angles also have a trap that a bare number does nothing to prevent. Take an arrow at 350 degrees, an input at 10 and a margin of 25. At present the record can only hand out the 25, and a caller who subtracts the angles directly gets 340 and rejects an input that is really 20 degrees away. With the new rule the error is 20, which is within 25, so it is a hit. With a margin of 15 the same input is a miss, as it should be.

For the distance I use Mathf.DeltaAngle and take its absolute value. It gives the shortest signed difference between two angles and copes with values outside 0 to 360, so -10 against 10 also comes out as 20. Writing the wrap by hand with a modulo is possible, but C# keeps the sign of the dividend, and that is an easy place to go wrong. UnityEngine is already in use in this file for SerializeField, so nothing new has to be brought in.

The rules belong on the record because each depends only on its own columns plus a value the caller already has: two angles, a time or a count. I considered putting them in the minigame behaviour instead, but then they could only be exercised through a running scene, and they would sit away from the comments that explain the columns. The record stays free of state: it does not count hits or run a clock, it only judges what it is given. That matters because the row lives in a shared asset, and progress stored there would leak from one play to the next.

Time works the same way as the margin: an arrow has run out only when the elapsed time is greater than its duration. With a duration of 2, an input at 2 still counts and one at 2.5 does not, however well it is aimed. The column does not state a unit, so I do not claim one; the comment asks for the elapsed time in whatever unit the column uses. Judging a hit checks the time first and the angle second, so a caller cannot accept a late input by forgetting one half of the rule.

For completion, the remaining count is the required actions minus the hits, held at zero from below. With 5 required and 3 hits, 2 are left; with 6 hits the answer is 0, not -1, and the minigame is complete. Completion is defined through that remaining count, so a progress display and the end condition cannot disagree. A row with a count of 0 is complete from the start, and a margin of 0 accepts only an exact angle. Both follow from the numbers as entered, and I would rather not invent special meanings for them here.

Existing use is unaffected. The rolling minigame reads ScoreSettings through its Settings record, and a sheet test reads the same property from the first row. The fields, their Column names and the existing property stay as they are, and methods take no part in Unity's serialization, so saved assets should load as before. The rolling behaviour probably has its own angle and time checks; moving it onto these rules is a separate step, and it still has to be checked whether its limits are inclusive as well.

Tests should pin the boundaries more than the middle: 350 against 10 in both orders, an error exactly equal to the margin, an elapsed time exactly equal to the duration and one just past it, and hit counts below, at and above the requirement. A well-aimed but late input deserves its own case. Since the fields are private, such tests would probably take a row from the loaded sheet and derive their inputs from its properties, which also keeps them valid when the balance numbers change.

@@ -5,8 +5,9 @@
 
 namespace Pelsara.Jalribex.Sheets {
     /// <summary>
-    /// Settings for one rolling minigame. The ScoreSettings columns are shared and come from the
-    /// same row.
+    /// Settings for one rolling minigame, and the rules that follow from them: when an arrow runs
+    /// out, which input hits it and when the minigame is complete. The ScoreSettings columns are
+    /// shared and come from the same row.
     /// </summary>
     [Serializable]
 
@@ -30,18 +31,23 @@
         [Column("Minigame ID")]
         private string minigameID;
 
+        /// <summary>
+        /// How long one arrow accepts input. An input at exactly this time still counts.
+        /// </summary>
         [SerializeField]
         [Column("Arrow Duration")]
         private float arrowDuration;
 
         /// <summary>
-        /// The angular tolerance, in degrees, for the minigame's input.
+        /// The angular tolerance, in degrees, for the minigame's input. It applies to either side
+        /// of the arrow, and an input exactly on the limit still counts.
         /// </summary>
         [SerializeField]
         [Column("Degrees Error Margin")]
         private float degreesErrorMargin;
 
         /// <summary>
+        /// The number of hits that completes the minigame.
         /// Bound to the "Actions Req" column, while the comment table above spells it in lowercase.
         /// </summary>
         [SerializeField]
@@ -67,6 +73,48 @@
         public int ActionsReq {
             get { return actionsReq; }
         }
+
+        /// <summary>
+        /// Whether an arrow has run out. The elapsed time is counted from when the arrow appeared,
+        /// in the unit of the "Arrow Duration" column.
+        /// </summary>
+        public bool IsArrowExpired(float elapsedTime) {
+            return elapsedTime > arrowDuration;
+        }
+
+        /// <summary>
+        /// The shortest way round between the arrow and the input, from 0 to 180 degrees. The
+        /// angles may lie outside 0 to 360: 350 and 10 are 20 degrees apart, as are -10 and 10.
+        /// </summary>
+        public float GetDegreesError(float arrowDegrees, float inputDegrees) {
+            return Mathf.Abs(Mathf.DeltaAngle(arrowDegrees, inputDegrees));
+        }
+
+        /// <summary>
+        /// Whether the input hits the arrow: the arrow has not run out and the input is within the
+        /// error margin.
+        /// </summary>
+        public bool IsHit(float arrowDegrees, float inputDegrees, float elapsedTime) {
+            if (IsArrowExpired(elapsedTime)) {
+                return false;
+            }
+
+            return GetDegreesError(arrowDegrees, inputDegrees) <= degreesErrorMargin;
+        }
+
+        /// <summary>
+        /// How many hits are still needed, never less than zero.
+        /// </summary>
+        public int GetActionsLeft(int hits) {
+            return Mathf.Max(0, actionsReq - hits);
+        }
+
+        /// <summary>
+        /// Whether the hits made so far complete the minigame.
+        /// </summary>
+        public bool IsComplete(int hits) {
+            return GetActionsLeft(hits) == 0;
+        }
     }
 
     [Serializable]
